Every time a record is shown in the same oscillography view, zooming or panning the analog time axis triggers more repeated work, because reactions from earlier records stay active. Each bounds change should be handled once, and neither resetting nor closing the view should store bounds through a leftover reaction.

The oscillo branch of NotMvwmHelperService_Mark attaches TimeAxis_BoundsChanged to the analog time axis each time a record arrives, and nothing in that branch takes the earlier subscription off. The chart control stays the same between messages, so the handlers pile up. After three oscillo messages, one pan of the analog axis runs TimeAxis_BoundsChanged three times, each run doing the same synchronising and storing. With the new lines the count is one, however many records have been shown.

There is a second, quieter effect. When a second record arrives with FirstLoad true, _OscilloSelected already points at it when the analog SetBounds call runs, yet the handler from the first record is still attached and DeleteCurves has not run. If the axis raises BoundsChanged during that call, the handler works on the new record while the previous record's curves are still on the chart. On the very first message this cannot happen, since nothing is attached yet. I want every message to behave like the first.

The simplest alternative is to subscribe once in the constructor. That cures the pile-up, but it leaves the handler active during the reset, so the second effect remains. Detaching right after the record is taken and attaching again at the present spot cures both. The attachment still comes before the curves are rebuilt and before any saved bounds are restored, so the link that carries the analog range to the digital axis is in place for a restore. Detaching on the first message is harmless, because removing a handler that is not attached does nothing.

UserControl_Unloaded has the same gap: it detaches Mark but leaves the axis handler in place while the curves are deleted and both displays are disposed. A bounds change raised during that teardown could still reach the record, so I detach there too, before DeleteCurves. A test should send two or three oscillo messages to one view, change the analog bounds once and check that the handler runs once. It should also check that a record with FirstLoad false still brings its saved range to both charts.

@@ -52,6 +52,11 @@
             if (e.Data is OscilloBusinessBViewModel)
             {
                 _OscilloSelected = (OscilloBusinessBViewModel)e.Data;
+                // The handler attached for the previous record is removed before the axes are
+                // reset. Otherwise it would run while that record's curves are still on the chart,
+                // and one more handler would pile up with every oscillo message. On the first
+                // message there is nothing to remove and this has no effect.
+                CurveAnalogDisplay.TimeDoublePlottingSystem.TimeAxis.BoundsChanged -= new EventHandler(TimeAxis_BoundsChanged);
                 // With FirstLoad true, both time axes are reset to the full record, from
                 // StarDateTime to StarDateTime plus TotalTime seconds, in UTC; a start of 10:00:00
                 // with TotalTime 2.5 gives 10:00:00 to 10:00:02.5 local time before conversion.
@@ -60,7 +65,8 @@
                 if (_OscilloSelected.FirstLoad)
                     CurveDigitalDisplay.TimeDoublePlottingSystem.TimeAxis.SetBounds(_OscilloSelected.StarDateTime.ToUniversalTime(), _OscilloSelected.StarDateTime.AddSeconds(_OscilloSelected.TotalTime).ToUniversalTime());
                 // Links the digital time axis to the analog one and lets bound changes be stored,
-                // through TimeAxis_BoundsChanged.
+                // through TimeAxis_BoundsChanged. It is attached again here, before the restore
+                // below, so that restored bounds also reach the digital axis.
                 CurveAnalogDisplay.TimeDoublePlottingSystem.TimeAxis.BoundsChanged += new EventHandler(TimeAxis_BoundsChanged);
                 // Old curves are removed first so the new ones line up by position with the
                 // current record's channel lists, which the channel branch relies on.
@@ -195,9 +201,12 @@
         #region Desasociar eventos
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
-            // Removing a newly made delegate still detaches the subscription, because delegates to
+            // Removing a newly made delegate still detaches each subscription, because delegates to
             // the same method on the same instance compare equal.
             _NotMvwmHelperService.Mark -= new EventHandler<GenericEventArgs>(NotMvwmHelperService_Mark);
+            // Detached before the curves are deleted, so that the teardown cannot store bounds in
+            // the selected record.
+            CurveAnalogDisplay.TimeDoublePlottingSystem.TimeAxis.BoundsChanged -= new EventHandler(TimeAxis_BoundsChanged);
             DeleteCurves();
             CurveAnalogDisplay.Dispose();
             CurveDigitalDisplay.Dispose();
